A lambda's signature and a query body's select-or-group clause both come back as plain object, and only one getter set fits each. Callers cannot ask which kind they hold without a cast that may throw. Add non-throwing kind tests for both.

GetLambdaSignature returns ILambdaExpression.Signature as object, and its summary says the caller must work out which kind of signature it holds before choosing between the explicit and the parenthesized implicit parenthesis getters. GetQueryBodySelectOrGroupClause has the same shape: the caller must tell an ISelectClause from an IGroupClause before using GetSelectToken or the group getters. Each of those getters uses a direct cast, so a wrong guess throws InvalidCastException rather than failing softly. Yet this class offers no way to ask the question, so every caller must repeat its own type test against interfaces the accessors are meant to hide.

I will add two small kind tests beside the getters they serve. One reports whether a signature node is an IExplicitAnonymousFunctionSignature. The other reports whether a select-or-group node is an ISelectClause. I use an `is` test rather than a try-and-catch around the existing getters, because the answer should come without an exception. I keep the return type as object, holding a boxed bool. The file's header says every member except GetStatementCount returns object so that all of them fit one object-to-object shape. Returning bool would break that promise and force a change to the header.

A false answer means only "not the explicit kind" or "not a select clause". The getters still decide what the other kind exposes. A null node gives false instead of the NullReferenceException the accessors throw, and I say so in each summary, because the header's rule about null applies to the casting getters. Both existing summaries stay true as written, since the caller still has to decide. The new members just give it the means. A test should pin down four things: explicit and parenthesized implicit signatures give true and false, a select clause and a group clause give true and false, null gives false, and neither test throws.

For example, take a signature node for `(int x) => x`. IsExplicitSignature gives boxed true, and GetExplicitSignatureLeftParenthesisToken then applies. For `(x) => x` it gives false. Today one probe for this case is GetExplicitSignatureLeftParenthesisToken itself, and on the implicit node it throws InvalidCastException. For a body ending in `group c by c.Id`, IsSelectClause gives false. Calling GetSelectToken on that node throws today.

@@ -378,6 +378,16 @@
 		}
 
 		/// <summary>
+		/// Returns a boxed bool telling whether a signature node from GetLambdaSignature is an
+		/// IExplicitAnonymousFunctionSignature. It tests rather than casts, so it never throws, and a
+		/// null node gives false.
+		/// </summary>
+		internal static object IsExplicitSignature(object node)
+		{
+			return node is IExplicitAnonymousFunctionSignature;
+		}
+
+		/// <summary>
 		/// Explicit and parenthesized implicit signatures each have their own pair of parenthesis
 		/// getters, cast to different interfaces. A signature node must go to the pair for its own
 		/// kind.
@@ -498,6 +508,16 @@
 			return ((IQueryBody)node).SelectOrGroupClause;
 		}
 
+		/// <summary>
+		/// Returns a boxed bool telling whether a node from GetQueryBodySelectOrGroupClause is an
+		/// ISelectClause. It tests rather than casts, so it never throws, and a null node gives
+		/// false.
+		/// </summary>
+		internal static object IsSelectClause(object node)
+		{
+			return node is ISelectClause;
+		}
+
 		internal static object GetQueryBodyContinuation(object node)
 		{
 			return ((IQueryBody)node).Continuation;
